The slot of lh_sel_p that holds this control's choice is worked out separately when the choice is restored and when it is changed, and only a comment says the two must match. State it once, and make the restore step easier to read. Behaviour must stay the same.

Set_Pos and Set_Combo_Sel each declare a local index from LHResultControl.ENUM_MODE.PROG and use it on lh_sel_p. The comment in Set_Pos admits that this has to be the slot Set_Combo_Sel writes, but nothing enforces it. If someone changed one cast and not the other, the control would restore from a different slot than the one it stores to, and the compiler would not object. Set_Pos is also hard to read: it spells out the stored id twice and the collection twice, with one lookup nested inside another.

I want a single private constant, SEL_SLOT, next to the other primitive members, carrying the explanation that now sits in Set_Pos. An enum cast is a compile-time constant, so const works here. Set_Combo_Sel keeps its local name index and only takes its value from the constant, which leaves the rest of that method alone. In Set_Pos, two locals for the collection and the stored id are enough to make the bounds check and the selection read plainly.

One tempting shortcut is to assign the stored id straight to SelectedIndex, on the grounds that it probably equals i_id. I leave that out. A stored -1 passes the count check and then fails in the collection indexer today; assigned directly, it would quietly clear the selection instead. Going through the entry's i_id keeps that result as it is.

With three entries and a stored 3, the present check 3 <= 3 returns early, and the new one compares the same values and returns too. With a stored 1, both versions take entry 1 and select its i_id. A test should pin down those two cases, and also that a choice made in the combo box is selected again after the list is rebuilt, since that round trip is what the shared slot protects.

@@ -15,6 +15,11 @@
         #region メンバー
 
         #region プリミティブ
+        //選択IDの登録場所
+        // This control keeps its choice in the PROG slot of lh_sel_p. Set_Pos reads the slot and
+        // Set_Combo_Sel writes it, so both take it from here.
+        private const int SEL_SLOT = (int)LHResultControl.ENUM_MODE.PROG;
+
         //表示コントロールのID
         private int[] TARGET = new int[] {
             (int)LANGUAGE_DATA_APP.LANG_RES_PROG_SEL     //結果分析条件
@@ -102,21 +107,20 @@
 
         //ポジションへのセット
         private void Set_Pos() {
-            // This control keeps its choice in the PROG slot of lh_sel_p, the same slot
-            // Set_Combo_Sel writes.
-            int index = (int)LHResultControl.ENUM_MODE.PROG;
+            ObservableCollection<COMBO_DATA> data = m_data[(int)ENUM_COMBO.SEL];
+            int i_sel = m_main.m_meas.lh_sel_p[SEL_SLOT];       //登録ID
 
             // Skips selecting when the stored choice is past the list end. For example, a stored 3
             // with three entries returns here and leaves the combo box selection as it was.
-            if (m_data[(int)ENUM_COMBO.SEL].Count <= m_main.m_meas.lh_sel_p[index]) return;
+            if (data.Count <= i_sel) return;
 
-            m_combo[(int)ENUM_COMBO.SEL].SelectedIndex = m_data[(int)ENUM_COMBO.SEL][m_main.m_meas.lh_sel_p[index]].i_id;
+            m_combo[(int)ENUM_COMBO.SEL].SelectedIndex = data[i_sel].i_id;
         }
 
         //グリッドレポートへの登録
         private unsafe void Set_Combo_Sel() {
             //登録場所の指定
-            int index = (int)LHResultControl.ENUM_MODE.PROG;
+            int index = SEL_SLOT;
 
             //登録IDの取得
             int i_temp = m_main.m_meas.lh_sel_p[index];       //登録ID
